When the string form of `IxvotorUnit.Convert` rejects an input, it always says "Invalid numeric value in input". It says this even when the number parsed fine and the real problem is the unit: a unit from another category, a trailing space after the unit, or an unknown target. The lenient methods quietly fall back to factor 1, an unchanged value or the default format, and leave no trace of it. A malformed catalog entry fails with a bare duplicate-key or sequence error that does not name the field, and a field marking two defaults is accepted silently. Each failure should say what went wrong and which units were expected.

The string overload of Convert pulls the first number out of the input with numericRegex and the trailing letters with unitRegex, then lowercases the unit. Its condition is one line: if TryParse fails or IsSupport(unit, target) is false, it throws an ArgumentException that begins "Invalid numeric value in input: " and appends the input and target. These are two very different failures, but they share one message. Only the first is about the number at all.

Take Convert("5 mA", "mV"). The number is "5", which parses, and the unit becomes "ma". The mV map has no "ma" converter, so the call throws "Invalid numeric value in input: 5 mA targetUnit=mV". The user is told the number is bad when the number is fine. A subtler case is "5 mV " with a trailing space. unitRegex is anchored with $, so it finds nothing, the unit is the empty string, IsSupport("", "mV") is false, and the same numeric message comes back. The same happens for a bare "5", and for a target that is not in the catalog at all.

I want the numeric case to keep its exact wording, since that is what it describes. The unit case gets its own message from a small private helper that explains the mismatch. I keep the original order of checks: TryParse first, then IsSupport. The helper runs only once IsSupport has already returned false. A null target therefore still reaches TryGetValue inside IsSupport and throws ArgumentNullException as before, and by the time the helper runs the target is known to be non-null. The exception type stays ArgumentException, so callers that catch it keep working. Only the text changes for the unit failures.

The helper separates three situations. If the target is not in the catalog, it says so and lists every supported unit. If the target is known but the unit is empty, it says no unit ends the input, warns about trailing whitespace, and lists the target's accepted sources from map.Map.Keys. Otherwise it names the lowercased unit, the target, the target's category and the accepted sources. With the new lines, "5 mA" to "mV" gives "Unit 'ma' in input: 5 mA cannot convert to targetUnit=mV; Voltage units accepted are V, mV, uV, nV". The category name comes from concatenating the enum value, which should print its member name. "5 mV " gives "No unit at the end of input: 5 mV  targetUnit=mV; the input must end with one of V, mV, uV, nV, with no trailing whitespace".

I considered rejecting the empty unit before calling IsSupport. That would change which exception a null target produces when the unit is also empty, so I leave the diagnosis inside the path that IsSupport has already decided.

The lenient methods are the second gap. GetScale returns 1 for an unknown target or a cross-category source. ConvertTo and ConvertFrom return the value unchanged for an unknown unit. GetPrintFormat returns DFEAULT_PRINT_FORMAT, and GetBaseUnit echoes the unit. These fallbacks are deliberate and callers depend on them: a GetScale(V, mA) of 1, a ConvertFrom(5, "bar") of 5 and a GetBaseUnit("bar") of "bar" are all expected results. So I must not throw. A typo such as "Mv" is harmless because the maps ignore case. A typo such as "mv " or "volt" silently becomes factor 1, though, and nothing ever says so.

For these paths I add System.Diagnostics.Debug.WriteLine just before each fallback return. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing, and every return value stays exactly as it is. I qualify the namespace inline, the same way the file already writes System.Globalization.NumberStyles and CultureInfo inside Convert, instead of adding an import. A custom logger would bring in a dependency this class has never had, and a static utility with an event hook would be heavier than the problem needs.

The third gap is in catalog construction. The static constructor skips a field that has a UnitProperty but no converters without a word. That is almost certainly an unfinished entry, so I keep the skip and trace it. The field name is already the dictionary key, so a second field whose name differs only by case would make Add throw a bare duplicate-key ArgumentException. I check TryGetValue first and throw an InvalidOperationException naming both colliding fields.

Inside UnitConvertMap, ToDictionary on a repeated base throws an ArgumentException that names only the key. First on no default throws "Sequence contains no matching element", which names nothing. Worse, two converters marked default are accepted, and whichever comes first becomes the base for ConvertTo, ConvertFrom and GetBaseUnit. I build the map by hand instead. Each base is checked with TryGetValue before Add, and a repeat throws InvalidOperationException with the unit, the base and both scales, formatted with the invariant culture. I then collect the defaults and require exactly one. Any other count throws, naming the unit, how many defaults it marks, which ones, and all its sources.

The map keeps StringComparer.OrdinalIgnoreCase. Converters are still added in enumeration order, just as ToDictionary added them. The ordering GetSupportUnits(category) yields, for example "V", "mV", "uV", "nV" for voltage, is therefore unchanged.

Rejecting multiple defaults is the one rule that is new rather than a better message. Every field in the catalog today marks exactly one default, so the rule accepts the existing catalog and only catches future mistakes. All of these catalog failures still surface as the inner exception of a TypeInitializationException on first use, as the old comment described. The exception type for a repeated base moves from ArgumentException to InvalidOperationException, which only matters to someone inspecting the inner exception of a broken catalog. I rewrite that comment and the two inline comments in the map constructor so they match what the code now does.

Nothing observable changes for well-formed input. Convert("-1.5e3mV", "V") still parses -1.5e3, finds the mV converter of V and returns -1.5. GetSupportUnits still counts 18 entries, and IsSupport("kOHM") is still true. The print-format and base-unit results for known and unknown units are the same values as before, now with a debug trace on the unknown path.

Tests should pin the new messages without overfitting them. Convert("5 mA", "mV") should throw ArgumentException whose message contains "ma" and the accepted list "V, mV, uV, nV". Convert("5 mV ", "mV") should mention the missing unit. Convert("5mV", "bar") should mention the unsupported target. Convert("abc", "mV") should still begin with "Invalid numeric value in input". The fallback assertions already in place, the scale of 1 for V to mA and the unchanged value and name for "bar", should stay green, which confirms the traces do not alter results. A catalog test cannot easily inject a malformed field, because the attributes are private and the constructor is static. I leave those paths to inspection.

@@ -213,10 +213,17 @@
                 if (property == null)
                     continue;
                 if (converters == null || !converters.Any())
+                {
+                    // Still skipped, but traced: a UnitProperty without converters is almost
+                    // certainly an unfinished catalog entry.
+                    System.Diagnostics.Debug.WriteLine("IxvotorUnit: field '" + item.Name + "' has a UnitProperty but no UnitConverter and is left out of the catalog.");
                     continue;
-                // Add throws on a repeated name, and building the map throws if a field repeats a
-                // converter base or marks none as default. Either failure surfaces as a type
-                // initialization error on first use of the class.
+                }
+                // A repeated name, a repeated converter base, or a field with no default or more
+                // than one default throws InvalidOperationException naming the field. It surfaces
+                // as the inner exception of a type initialization error on first use of the class.
+                if (_UnitConvertMapByNameDictionary.TryGetValue(item.Name, out var existing))
+                    throw new InvalidOperationException("IxvotorUnit: unit '" + item.Name + "' is declared more than once; it collides with '" + existing.Name + "' (names compare without regard to case).");
                 var map = new UnitConvertMap(item.Name, property, converters);
                 _UnitConvertMapByNameDictionary.Add(item.Name, map);
             }
@@ -262,6 +269,7 @@
             // conversion keeps the value.
             if (_UnitConvertMapByNameDictionary.TryGetValue(target, out var map) && map.TryGetConverter(source, out var converter))
                 return converter.Scale;
+            System.Diagnostics.Debug.WriteLine("IxvotorUnit.GetScale: no converter from '" + source + "' to '" + target + "'; using scale 1.");
             return 1;
         }
 
@@ -280,6 +288,7 @@
             // target returns the value as is.
             if (_UnitConvertMapByNameDictionary.TryGetValue(target, out var map))
                 return value * map.Default.Scale;
+            System.Diagnostics.Debug.WriteLine("IxvotorUnit.ConvertTo: unknown unit '" + target + "'; value returned unchanged.");
             return value;
         }
 
@@ -296,6 +305,7 @@
             // "mV") gives 2, in V.
             if (_UnitConvertMapByNameDictionary.TryGetValue(unit, out var map))
                 return value / map.Default.Scale;
+            System.Diagnostics.Debug.WriteLine("IxvotorUnit.ConvertFrom: unknown unit '" + unit + "'; value returned unchanged.");
             return value;
         }
 
@@ -317,11 +327,28 @@
             var unit = unitRegex.Match(input).Value.ToLower();
             // The unit is lowercased and the target must have a converter for it, so for target
             // "mV" the input may be in "V", "mV", "uV" or "nV".
-            if (!double.TryParse(numeric, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) || !IsSupport(unit, target))
+            if (!double.TryParse(numeric, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value))
                 throw new ArgumentException("Invalid numeric value in input: " + input + " targetUnit=" + target);
+            if (!IsSupport(unit, target))
+                throw new ArgumentException(DescribeUnitMismatch(input, unit, target));
             // Example: Convert("1.5V", "mV") parses 1.5 with unit "v", finds the V converter of mV
             // and returns 1500.
             return Convert(value, unit, target);
+        }
+
+        /// <summary>
+        /// Explains why the unit parsed from input cannot be converted to target: the target is
+        /// not in the catalog, the input has no trailing unit, or the unit belongs elsewhere. Each
+        /// message lists the units that would have been accepted.
+        /// </summary>
+        private static string DescribeUnitMismatch(string input, string unit, string target)
+        {
+            if (!_UnitConvertMapByNameDictionary.TryGetValue(target, out var map))
+                return "Unsupported target unit in input: " + input + " targetUnit=" + target + "; supported units are " + string.Join(", ", _UnitConvertMapByNameDictionary.Keys);
+            string accepted = string.Join(", ", map.Map.Keys);
+            if (unit.Length == 0)
+                return "No unit at the end of input: " + input + " targetUnit=" + target + "; the input must end with one of " + accepted + ", with no trailing whitespace";
+            return "Unit '" + unit + "' in input: " + input + " cannot convert to targetUnit=" + target + "; " + map.Property.Category + " units accepted are " + accepted;
         }
 
         public static string GetPrintFormat(string unit)
@@ -330,6 +357,7 @@
             // nine-decimal default.
             if (_UnitConvertMapByNameDictionary.TryGetValue(unit, out var map))
                 return map.Property.PrintFormat;
+            System.Diagnostics.Debug.WriteLine("IxvotorUnit.GetPrintFormat: unknown unit '" + unit + "'; using " + DFEAULT_PRINT_FORMAT + ".");
             return DFEAULT_PRINT_FORMAT;
         }
 
@@ -340,6 +368,7 @@
             // for "MHz"; unknown units come back unchanged.
             if (_UnitConvertMapByNameDictionary.TryGetValue(unit, out var map))
                 return map.Default.Base;
+            System.Diagnostics.Debug.WriteLine("IxvotorUnit.GetBaseUnit: unknown unit '" + unit + "'; returned unchanged.");
             return unit;
         }
 
@@ -361,10 +390,24 @@
             {
                 Name = name;
                 Property = property;
-                // ToDictionary throws when two converters share a base, compared ignoring case.
-                Map = converters.ToDictionary(t => t.Base, t => t, StringComparer.OrdinalIgnoreCase);
-                // First throws InvalidOperationException when no converter is marked default.
-                Default = converters.First(t => t.Default);
+                // Built by hand rather than with ToDictionary so that a repeated base, compared
+                // ignoring case, reports the unit and both scales instead of a bare duplicate key.
+                Map = new Dictionary<string, UnitConverterAttribute>(StringComparer.OrdinalIgnoreCase);
+                foreach (var converter in converters)
+                {
+                    if (Map.TryGetValue(converter.Base, out var existing))
+                        throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "IxvotorUnit: unit '{0}' lists source '{1}' twice (scales {2} and {3}).", name, converter.Base, existing.Scale, converter.Scale));
+                    Map.Add(converter.Base, converter);
+                }
+                // Exactly one converter must be the default; otherwise the base used by ConvertTo,
+                // ConvertFrom and GetBaseUnit would be missing or depend on attribute order.
+                var defaults = converters.Where(t => t.Default).ToList();
+                if (defaults.Count != 1)
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "IxvotorUnit: unit '{0}' must mark exactly one converter as default but marks {1} ({2}); its sources are {3}.",
+                        name, defaults.Count, string.Join(", ", defaults.Select(t => t.Base)), string.Join(", ", Map.Keys)));
+                Default = defaults[0];
             }
 
             public bool TryGetConverter(string name, out UnitConverterAttribute converter) => Map.TryGetValue(name, out converter);
